A radial palette ties each hue to a fixed direction: an angle goes straight to the gradient, so the same palette colour always points the same way. Someone who wants red at the top must reorder the colours, which only allows steps of one whole colour. Let a palette be turned by any fraction of a full turn, kept to thousandths, with whole turns dropping out and non-finite amounts rejected. The turn should survive a change of central colour and count in equality and ordering. Palettes that nobody turns must give the colours they give today.

The colour lookup has one path for hue. ColourAtRadial hands its angle directly to Gradient.ColourAt and then moves the result toward Central by an amount that depends on the radius. Nothing between the caller's angle and the gradient can shift it, so the direction in which a given hue appears is settled entirely by the gradient. The header comment says the palette colours become a cyclic gradient sampled by angle, and a cyclic thing has no natural start, yet here the start is fixed.

The only way round this today is to supply the colours in another order. That moves the hues by whole palette entries, so a palette of six colours can only be turned in sixths, and the constructors are private, which means outside code cannot even do that much through them. The one variation the class offers is ModifyCentralColour, so a second modifier in the same style is the natural shape: immutable, returning a new palette, and returning the same instance when nothing changes.

I consider two other places for the shift. One is building a gradient with displaced grips. That would mean a new Gradient for every turn, and the grip at the seam would need care because the ends of a shifted gradient fall between two colours. It would also change what the public Gradient property reports. Keeping the gradient as it is and shifting the angle at sampling time is cheaper, and the new instance can share Palette and Gradient the way ModifyCentralColour already does.

The other candidate is ColourAtOrthogonal, which rounds its angle to three decimals before passing it on. Shifting there would work for points, but a caller using ColourAtRadial directly would get unturned colours from the same palette. Since ColourAtOrthogonal ends by calling ColourAtRadial, putting the shift in ColourAtRadial covers both and applies it exactly once. I leave a short comment at that call, because somebody reading it alone could easily think the turn has been forgotten and apply it twice.

The sign needs to be stated. I want Rotation to mean where the start of the gradient ends up, so the lookup subtracts it from the incoming angle. Take ColourAtRadial(0.25, 1.0). At radius 1 the blend amount is 0, so the result is the pure gradient colour. At present that is the gradient's colour at 0.25. With a Rotation of 0.25 it becomes the colour at 0.0, so the gradient start now sits a quarter of a turn round. With Rotation at 0 it is still the colour at 0.25.

The subtraction can go below zero. With the same Rotation, an angle of 0.1 gives -0.15, and Maths.Wrap brings that into the 0 to 1 span as 0.85. I only do the subtraction and the wrap when Rotation is not zero. An unturned palette therefore passes its angle through untouched, including any angle outside 0 to 1 that a caller may send, so I do not have to rely on Maths.Wrap and the gradient agreeing about such values.

The stored rotation has to be canonical, because equality depends on it. A quarter turn and one and a quarter turns look identical, so subtracting the floor takes 1.25 to 0.25, and -0.25 to 0.75. Plain subtraction leaves floating point dust for something like 1.1, which would not quite match 0.1, so I round to three decimals. That is the same resolution ColourAtOrthogonal uses for its angle, so nothing finer would be much use for points on a disc.

Rounding brings one trap of its own: 0.9996 rounds up to 1.0, which is a full turn and should be stored as 0. The same happens with a tiny negative such as -0.0001, which becomes 0.9999 and then 1.0. A final comparison turns anything that is not below 1 into 0. Without it, two palettes that paint exactly the same colours would hold different rotations and compare as unequal.

NaN and the infinities have no place on the circle, and neither the floor nor the wrap would turn them into anything meaningful. I reject them in ModifyRotation with an ArgumentOutOfRangeException. The alternative, treating them as zero, would hide a bad computation in the caller, and letting NaN through would do the same, because the final comparison would turn it into 0. The check sits in the modifier, as that is the only place from which a rotation enters.

Identity is the part most easily missed. _hash is built from the text of Central and the palette, and if it stayed like that a turned palette would have the same hash as its unturned source, although the two paint different colours. So the rotation joins the text, but only when it is not zero, which leaves the text for unturned palettes exactly as it is now. I format it with the invariant culture and three decimals, so that a change of culture while the program runs cannot make equal palettes differ. The header comment about what equality covers has to follow.

ModifyCentralColour also needs attention. It builds its result from Palette and Gradient, and if it did not pass the rotation on, picking another central colour would silently turn the hues back. Its summary should say that the rotation is kept. The Gradient property keeps returning the unturned gradient, and any code that draws from it directly would probably have to take Rotation into account itself, so I say so in its summary.

A test should pin a few things. A palette turned by 0.25 should give at angle 0.25 what its source gives at 0, and at the centre both should give Central. Turning by 1.25 and by 0.25 should produce equal palettes, while 0.9996 should hand back the unturned instance itself. Changing the central colour of a turned palette should keep its Rotation. A turned palette should not equal its source, and NaN should throw. Finally, turning a palette and then setting the rotation back to 0 should yield one equal to the source, which also confirms that the modifier sets an absolute rotation and does not accumulate.

@@ -3,8 +3,10 @@
  * radius. The palette colours become a cyclic gradient that is sampled by angle. A cubic spline
  * then moves that colour toward Central by an amount that falls from 1 at the centre to 0 at
  * radius 1. ColourAt clamps a point into the disc and scales it to unit offsets.
- * ColourAtOrthogonal turns those offsets into an angle and radius for ColourAtRadial. Equality and
- * ordering come from a hash of Central and Palette only.
+ * ColourAtOrthogonal turns those offsets into an angle and radius for ColourAtRadial. Rotation
+ * turns the hues about the centre; it shifts the angle when the gradient is sampled and leaves the
+ * gradient itself alone. Equality and ordering come from a hash of Central, Palette and Rotation
+ * only.
  */
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -16,14 +18,21 @@
   {
     private readonly int _hash;
     private RadialPalette(Color central, params Color[] palette)
-      : this(central, palette, CreateGradient(palette)) { }
-    private RadialPalette(Color central, Color[] palette, Gradient gradient)
+      : this(central, palette, CreateGradient(palette), 0.0) { }
+    private RadialPalette(Color central, Color[] palette, Gradient gradient, double rotation)
     {
       this.Central = central;
       this.Palette = palette;
       this.Gradient = gradient;
+      this.Rotation = rotation;
 
-      _hash = $"{(Color)Central} -> {string.Join(",", Palette)}".GetHashCode();
+      // The rotation only takes part when there is one. The invariant culture keeps equal palettes
+      // equal when the current culture changes.
+      var text = $"{(Color)Central} -> {string.Join(",", Palette)}";
+      if (rotation != 0.0)
+        text += " @ " + rotation.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+
+      _hash = text.GetHashCode();
     }
     private static Gradient CreateGradient(Color[] palette)
     {
@@ -48,17 +57,50 @@
 
     public Color[] Palette { get; }
     public Color Central { get; }
+    /// <summary>
+    /// The cyclic gradient as built from Palette, without Rotation applied.
+    /// </summary>
     public Gradient Gradient { get; }
+    /// <summary>
+    /// The angle at which the gradient starts, as a fraction of a full turn. Always at least 0 and
+    /// less than 1, in steps of 0.001. Positive values turn from the x axis towards the y axis.
+    /// </summary>
+    public double Rotation { get; }
 
     /// <summary>
-    /// Reuses Palette and Gradient as they are, and returns this when the colour is unchanged.
+    /// Reuses Palette, Gradient and Rotation as they are, and returns this when the colour is
+    /// unchanged.
     /// </summary>
     public RadialPalette ModifyCentralColour(Color central)
     {
       if (central.Equals(Central))
         return this;
 
-      return new RadialPalette(central, Palette, Gradient);
+      return new RadialPalette(central, Palette, Gradient, Rotation);
+    }
+
+    /// <summary>
+    /// Sets the rotation to a fraction of a full turn, replacing any earlier rotation. Whole turns
+    /// are dropped, and this is returned when the rotation is unchanged.
+    /// </summary>
+    public RadialPalette ModifyRotation(double rotation)
+    {
+      if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+        throw new System.ArgumentOutOfRangeException(nameof(rotation), "Rotation must be a finite number of turns.");
+
+      rotation = NormaliseRotation(rotation);
+      if (rotation.Equals(Rotation))
+        return this;
+
+      return new RadialPalette(Central, Palette, Gradient, rotation);
+    }
+    private static double NormaliseRotation(double rotation)
+    {
+      // Three decimals match the angles in ColourAtOrthogonal, and make 0.1 and 1.1 turns equal.
+      var turn = System.Math.Round(rotation - System.Math.Floor(rotation), 3);
+
+      // Rounding can reach a full turn, which is the same as none.
+      return turn < 1.0 ? turn : 0.0;
     }
 
     /// <summary>
@@ -69,8 +111,16 @@
                                                                                              SplineBoundaryCondition.FirstDerivative, 0.0,
                                                                                              SplineBoundaryCondition.FirstDerivative, 0.0);
 
+    /// <summary>
+    /// Colour at an angle, given as a fraction of a full turn, and a radius from 0 to 1. Rotation is
+    /// applied here, so the angle should not include it.
+    /// </summary>
     public Color ColourAtRadial(double angle, double radius)
     {
+      // Without a rotation the angle goes to the gradient untouched.
+      if (Rotation != 0.0)
+        angle = Maths.Wrap(angle - Rotation, 0.0, 1.0);
+
       var amount = _radial.Interpolate(radius);
       return Gradient.ColourAt(angle).MoveTo(Central, (float)amount, true);
     }
@@ -84,6 +134,8 @@
       angle = System.Math.Round(angle, 3);
 
       var radius = System.Math.Sqrt(dx * dx + dy * dy);
+
+      // ColourAtRadial takes care of Rotation.
       return ColourAtRadial(angle, radius);
     }
 
